The on-screen left/right buttons only respond to touches on the left half of the screen. That split is fixed in two separate checks, so the buttons cannot move to the right edge for left-handed players or to layouts that use more or less of the screen. Players should be able to choose which edge the touch zone sits against and how wide it is, both in the inspector and at runtime from a settings screen. The default must behave exactly as it does now, and switching sides mid-press must not leave the axis stuck.

Today the component tests each touch with `position.x < Screen.width / 2` in two places. The first is the Began/Moved branch, which raycasts from Kam and sets P1AxesF to -1 or 1. The second is the Ended branch, which clears a ±1 axis and both tints. Both places hard-code "left half". That works for one layout only. It also means the two tests must be kept in step by hand: if one is changed and the other is not, a press can start in the zone and end in a region the release check ignores, and the axis then stays at ±1.

I want one place that answers "is this position inside the touch zone?" and both branches should call it. A private helper taking the touch position as a Vector2 fits best. It reads two new public fields: a bool that moves the zone to the right edge, and a width fraction measured from that edge. I give the width a `[Range(0.1f, 1f)]` attribute so the inspector offers sensible values. The helper still clamps with Mathf.Clamp01, because code can set the field directly.

Defaults matter. The current test uses integer division, so for an odd width such as 1081 the split is 540, not 540.5. If I compared against `Screen.width * 0.5f` as a float, a touch at x = 540.2 would move from outside to inside the zone. I therefore cast `Screen.width * zoneWidth` to int. For 1081 that gives (int)540.5 = 540, and for 1080 it gives 540, matching `Screen.width / 2` in both cases. With zoneOnRight false and zoneWidth 0.5, the helper returns `pos.x < split`, which is the same test as today.

For the right edge the helper returns `pos.x >= Screen.width - split`. With width 1080 and fraction 0.5 that is x ≥ 540, the exact complement of the left-side test, so no column is counted in both zones or in neither. At fraction 1 the left test becomes x < 1080 and the right test becomes x ≥ 0, so every on-screen touch counts, which is what a full-width zone should mean.

A few examples on a 1080-wide screen. A Moved touch at x = 300 that hits btnL gives -1 now and still gives -1 with the defaults. With zoneOnRight true it no longer counts, and the same kind of touch at x = 800 hitting btnL gives -1. An Ended touch at x = 800 does nothing today. With zoneOnRight true it clears a ±1 axis and both tints. With zoneWidth 0.25 on the left, a touch at x = 300 falls outside the split of 270 and is ignored.

While rewriting the Began/Moved condition I also want it to read plainly. The old form depends on && binding tighter than ||, and the comment exists only to explain that. Writing `(Began || Moved) && InZone(...)` evaluates the same for every phase and position, so that comment goes and a shorter one takes its place. The Ended comment and the header comment both mention "left half" as a fixed fact, so they need updating to describe the configurable zone.

Runtime switching needs care. Suppose the player holds btnL on the left, then a settings screen flips the zone to the right. The later Ended touch is then outside the new zone, so nothing clears the -1 until the no-touch reset in Update runs. That reset only fires when touchCount is 0 and KlawAxes is 0. So I add a public method that sets both values, clamps the width to the same 0.1–1 range as the inspector, and immediately clears a ±1 axis and both tints. The clearing copies the Ended branch's conditional style instead of calling P1AxesF(0) unconditionally, so an axis value that is not ±1 is left alone. This method writes to OrgSkr, BTNL and BTNR, so it is only safe once those are assigned. Run assigns OrgSkr, btnL, btnR, BTNL and BTNR right after creating the component, which covers the normal case.

Nothing existing is renamed. Run sets Kam, OrgSkr, btnL, btnR, BTNL and BTNR, and Master holds a TouchKontrol reference. All of those keep compiling and behave as before, because the new fields default to the current layout. I am leaving the 10-unit ray distance and the `print("0000")` inside the Ended branch alone; they are not part of this feature.

A test should pin down several things. On a 1081-pixel screen with defaults, x = 539.9 is in the zone and x = 540.0 is not. With zoneOnRight true on 1080 pixels, x = 539.9 is out and x = 540 is in. A Began touch on btnR inside a right-side zone sets the axis to 1, and its Ended touch clears it. Calling the switch method while the axis is -1 resets it to 0 and sets both sprites to ColorOf. A width of 0 passed to the switch method is clamped to 0.1.

@@ -1,7 +1,9 @@
 /*
- * Turns touches on the left half of the screen into Master's P1 axis by raycasting from Kam
- * against two button objects, and tints the matching UISprite on or off. When there are no touches
- * and KlawAxes is 0, the axis and both tints are reset each frame.
+ * Turns touches inside a touch zone (the left half of the screen by default) into Master's P1 axis
+ * by raycasting from Kam against two button objects, and tints the matching UISprite on or off.
+ * The zone can sit against the left or the right edge and its width is a share of the screen width,
+ * so the buttons can be placed for either hand. When there are no touches and KlawAxes is 0,
+ * the axis and both tints are reset each frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public Color ColorOf;
     RaycastHit hit;
     public Master OrgSkr;
+    // Put the touch zone against the right edge of the screen instead of the left one.
+    public bool zoneOnRight = false;
+    // Share of the screen width, measured from the chosen edge, that reacts to touches.
+    [Range(0.1f, 1f)]
+    public float zoneWidth = 0.5f;
 
 	// Update is called once per frame
 	void Update () {
@@ -29,10 +36,10 @@
         }
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Because && binds tighter than ||, this accepts only Began or Moved touches left of
-            // the screen middle; the ray then reaches at most 10 units against maska.
-            if (Input.GetTouch(i).phase == TouchPhase.Began && Input.GetTouch(i).position.x < Screen.width / 2
-                || Input.GetTouch(i).phase == TouchPhase.Moved && Input.GetTouch(i).position.x < Screen.width / 2)
+            // Only Began or Moved touches inside the touch zone count; the ray then reaches at most
+            // 10 units against maska.
+            if ((Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved)
+                && InZone(Input.GetTouch(i).position))
             {
                 Ray ray = Kam.ScreenPointToRay(Input.GetTouch(i).position);
                 if (Physics.Raycast(ray, out hit, 10, maska))
@@ -65,11 +72,11 @@
 
             }
 
-            // A touch that ends on the left half clears a ±1 axis and both tints; one ending on
-            // the right half leaves them unchanged.
+            // A touch that ends inside the touch zone clears a ±1 axis and both tints; one ending
+            // outside it leaves them unchanged.
             if(Input.GetTouch(i).phase == TouchPhase.Ended)
             {
-                if (Input.GetTouch(i).position.x < Screen.width / 2)
+                if (InZone(Input.GetTouch(i).position))
                 {
                     if (OrgSkr.P1_Axes == 1)  OrgSkr.P1AxesF(0);
                     if (OrgSkr.P1_Axes == -1)   OrgSkr.P1AxesF(0);
@@ -80,4 +87,24 @@
             }
         }
 	}
+
+    // True when a screen position lies inside the touch zone. With the default settings this is
+    // the same test as position.x < Screen.width / 2.
+    bool InZone(Vector2 pos)
+    {
+        int split = (int)(Screen.width * Mathf.Clamp01(zoneWidth));
+        if (zoneOnRight) return pos.x >= Screen.width - split;
+        return pos.x < split;
+    }
+
+    // Moves or resizes the touch zone at runtime, e.g. from a settings screen.
+    public void SetZone(bool onRight, float width)
+    {
+        zoneOnRight = onRight;
+        zoneWidth = Mathf.Clamp(width, 0.1f, 1f);
+        // A press held across the switch may end outside the new zone, so release it here.
+        if (OrgSkr.P1_Axes == 1 || OrgSkr.P1_Axes == -1) OrgSkr.P1AxesF(0);
+        BTNL.color = ColorOf;
+        BTNR.color = ColorOf;
+    }
 }
